An object record carries an English-style name, a Chinese name and an object id, and any of them may be left empty. Nothing on the record says which one to show, so every screen has to choose for itself, and a record with only one name filled in can come out blank for half its readers. We want the record to answer with one name suited to the reader's culture: Chinese readers get the Chinese name, everyone else the other name, falling back to the remaining name, then the object id, then empty text. Asking without a culture should be an error. Stored values must stay untouched.

The record keeps ObjectName and ObjectCNName as two independent values. The comment in ObjectName says so outright: setting one never fills or changes the other, and both must be set for both to appear. That is a sound rule for storage, but it leaves the question of what to show entirely to whoever reads the record. A screen that binds to the Chinese name gets nothing for a record where only ObjectName was entered, although a usable name is sitting right beside it.

A concrete record makes the gap plain. Take ObjectId "OBJ01", ObjectName "Shipment" and ObjectCNName left null. Today a Chinese reader's screen that reads ObjectCNName gets null and shows a blank cell. With GetDisplayName and the culture zh-CN, the candidates are tried as null, "Shipment", "OBJ01", so the reader sees "Shipment". With en-US the order starts at ObjectName and the answer is again "Shipment".

The choice belongs on the record because all three candidates live there and the order between them is a fact about this type. I could instead make the ObjectCNName getter fall back to ObjectName, but that would break the separation the comment promises. Worse, an edit form would load the borrowed name and could save it back as if someone had typed it in. Filling one name from the other in the setters has the same flaw, only earlier. So the properties stay plain and the choice is a separate question asked of the record.

I want this as a method and not as a read-only property. The context holds these records in a DbSet<Sys_Object>, so the public properties of the class are of interest to the mapping, and probably to whatever serializes records as well. A method stays clear of both. It also needs an argument, which a property could not take. The price is that a query cannot translate the call into SQL, so it has to be made on records already loaded; I say that in the class remarks, since that is where someone writing a query would look.

The reader's language arrives as a CultureInfo instead of a boolean or a language string. A boolean would push the decision about what counts as Chinese back to each caller, and strings invite spelling variants. Comparing TwoLetterISOLanguageName with "zh" covers the neutral culture as well as zh-CN and zh-TW with no list of regions to maintain. The invariant culture does not report "zh", so it takes the ObjectName order, which is a reasonable default for it.

I do not read the current UI culture inside the method. Code that builds a report or a message for someone else may run under a different culture from that person's, and a hidden dependency on the thread would give the wrong name quietly. For the same reason a null culture throws ArgumentNullException: treating it as non-Chinese would hide a caller's mistake behind a plausible name.

Blank has to mean more than null. A form may well store an empty string or a few spaces for a name that was never filled in, and a cell of spaces looks just as empty as a null one. FirstNotBlank therefore uses string.IsNullOrWhiteSpace. For ObjectCNName "  " and ObjectName "Shipment", a zh-CN reader gets "Shipment". Whatever is chosen comes back exactly as stored, without trimming, so the method never shows a value that differs from the one on the record.

ObjectId comes last because it is an identifier and not a wording meant for readers, yet it is still more helpful than nothing. The existing comment notes that it is neither unique nor guaranteed to be non-empty, and both points matter here. A displayed name must not be used as a key, and the id itself can be blank, in which case the method ends with string.Empty. I prefer that to null because the result is meant to go straight onto a screen.

Two comments need care. The one in ObjectName ends by saying both must be set for both to appear, which reads as wrong once a name can stand in for the other when shown. I reword it so that it speaks about what the properties return and points to the method for display. The ObjectId comment gains a sentence on its new role as the last resort. The getters and setters beside those comments keep their bodies, so code that reads or assigns the names gets what it gets today.

A test should pin down the order for both kinds of culture with all three values set, then drop them one at a time: preferred name blank, both names blank, everything blank. It should include zh and zh-TW next to zh-CN, a name made only of spaces, and the exception for a null culture. One more check is worth having: after a call that falls back, ObjectCNName is still null, which proves that asking for a name to show never writes to the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TMS.Core.DataService
 {
@@ -6,6 +7,11 @@
     /// <summary>
     /// Sys_Object
     /// </summary>
+    /// <remarks>
+    /// The properties return what was set and nothing else. To show an object to a reader, use
+    /// GetDisplayName; it is a method so that it is not taken for a column, and it has to be
+    /// called on loaded records, not inside a database query.
+    /// </remarks>
     public class Sys_Object
     {
         /// <summary>
@@ -76,7 +82,8 @@
         public string ObjectId
         {
             // ObjectId is not checked for being unique or non-empty, so two records may carry the
-            // same value.
+            // same value. GetDisplayName falls back on it when both names are blank, so a
+            // displayed name must not be used as a key.
             get { return this._objectid; }
             set { this._objectid = value; }
         }
@@ -87,7 +94,8 @@
         public string ObjectName
         {
             // ObjectName and ObjectCNName are stored apart; setting one never fills or changes the
-            // other, so both must be set for both to appear.
+            // other, so each property returns only its own value. GetDisplayName chooses between
+            // them when a name is to be shown.
             get { return this._objectname; }
             set { this._objectname = value; }
         }
@@ -165,6 +173,49 @@
             get { return this._updateddate; }
             set { this._updateddate = value; }
         }
+
+        /// <summary>
+        /// Returns the name to show to a reader of the given culture. A Chinese culture gets
+        /// ObjectCNName and any other culture gets ObjectName; when that one is blank the other
+        /// name is used, then ObjectId.
+        /// </summary>
+        /// <param name="culture">Culture of the reader.</param>
+        /// <returns>
+        /// The first value that is not blank, exactly as stored, or an empty string when all
+        /// three are blank.
+        /// </returns>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Neutral and regional cultures (zh, zh-CN, zh-TW) all report "zh" here.
+            if (culture.TwoLetterISOLanguageName == "zh")
+            {
+                return FirstNotBlank(this._objectcnname, this._objectname, this._objectid);
+            }
+
+            return FirstNotBlank(this._objectname, this._objectcnname, this._objectid);
+        }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or white space, or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string FirstNotBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
     }
     #endregion
 }
